Scenes can only learn about focus and pause events separately, yet the thing they usually care about is whether they are actually active, meaning focused, not paused and not dropped. Today each scene has to rebuild that rule itself. A scene that is focused underneath an overlay still gets its focus handler, and a scene destroyed while on screen gets no notice that it stopped being active. Scenes should get one notification when they become active and one when they stop, with no duplicates, and the second should arrive before the scene is dropped.

Right now `ApplySceneEvent` turns each router event into a flag change and a matching virtual call. Focus sets `m_focused` and calls `OnFocus`, Pause sets `m_paused` and calls `OnPause`, and so on. `sceneState` combines the flags: a scene is Active only when `m_focused && !m_paused && !dropped`. That combination is only used to decide whether `ShowHeader` pushes the header to the context. No subclass hears about it. A subclass that wants to start something while it is really on screen, such as an animation, a poll or input handling, has to override both `OnFocus` and `OnResume` and check `sceneState` in each. It also has to override `OnFocusLost` and `OnPause` for the opposite case. Each subclass ends up repeating the same state machine.

That repetition is easy to get wrong. If a scene is paused under an overlay and then receives Focus, `OnFocus` still fires even though `sceneState` stays Inactive. A subclass that treats `OnFocus` as "I'm visible now" starts work behind the overlay. Destroy has a more serious gap. It only calls `Drop()`, so an active scene that gets destroyed never receives `OnFocusLost` or `OnPause`. Whatever it started when it became visible is never stopped by a hook. Subclasses would have to notice the drop some other way.

I want the base class to own the transition. I'll store the last state that was reported in a new `m_active` field. A small `UpdateActivity` method compares it with `sceneState` after every event other than Destroy and calls a new `OnActivate` or `OnDeactivate` only when the value actually changes. Repeated Focus events while already focused, or a Pause that arrives while unfocused, cause no call. The existing hooks stay exactly as they are and keep firing in the same order, so current subclasses such as the single-view and game scenes behave as before. The new hooks are purely additive.

Another option the code suggests is to fold the check into each case, for example calling `OnActivate` from the Focus case when `sceneState` is Active. That spreads the rule over four branches and makes it easy to miss one. A single comparison after the switch stays correct however the flags change. I also considered exposing `sceneState` as a public event or callback list, but `SceneBase` already exposes its lifecycle as protected virtuals, and the new hooks fit that pattern.

Ordering matters because of the header. `ShowHeader` runs before the scene's own handlers so that a hub page entered from those handlers shows its header last. `UpdateActivity` runs after the switch, so `OnActivate` comes after both `ShowHeader` and `OnFocus`/`OnResume`. A hub page that a scene enters from `OnActivate` therefore still shows its header last. I'll extend the `ShowHeader` comment to say this, since otherwise it would only describe the older handlers.

Destroy needs its own path. After `Drop()`, `dropped` is true and `sceneState` is Inactive. A trailing `UpdateActivity` would then fire `OnDeactivate` on a scene that is already dropped, when its resources may be gone. So the Destroy case deactivates first: if `m_active` is set, it clears it and calls `OnDeactivate`, then calls `Drop()` and returns without reaching the common update. A scene that was never active, or was already deactivated, goes straight to `Drop()` as it does today.

Reentrancy is the subtle edge case. `OnActivate` may well ask the router to do something, and that could send this scene another event, for example a Pause because the scene opened an overlay. That is why `UpdateActivity` assigns `m_active` before it calls the hook. The nested `ApplySceneEvent(Pause)` sets `m_paused`, runs `OnPause`, and then its own `UpdateActivity` sees Inactive against a stored `true` and calls `OnDeactivate`. When the outer call returns, nothing else fires. If I assigned after the hook, the nested call would see a stale `false` and skip the deactivation. The outer call would then record `true` for a scene that is in fact paused.

First example. The scene is paused and unfocused, and then receives Focus. Under the present lines `m_focused` becomes true, `ShowHeader` does nothing because `m_paused` is true, and `OnFocus` runs. That is all. Under the new lines the same happens, and `UpdateActivity` finds Inactive equal to the stored `false`, so nothing more is called. When Resume arrives, `m_paused` becomes false, the header is shown, `OnResume` runs, and then `OnActivate` fires exactly once.

Second example. An active scene receives Destroy. Today only `Drop()` runs. With the change `m_active` is true, so it is cleared, `OnDeactivate` runs while the scene is still intact, and then `Drop()` follows. Back is unaffected. `Back()` still only calls `OnBack`, which routes back through the router, and any focus change that results comes in as ordinary events.

Nothing outside the class has to change. `ApplySceneEvent`, `Back`, `header` and `SetHeader` keep their signatures. The router's drop handling, which takes a `SceneBase`, still sees the drop at the same moment, just after an optional `OnDeactivate`. The test scene that subclasses `SceneBase` compiles unchanged, because the new hooks have empty default bodies.

A test should pin down the following. Focus then Resume while paused gives exactly one `OnActivate`, after `OnResume`. Double Focus gives no second activation. Pause on an active scene gives `OnDeactivate` after `OnPause`. Destroy on an active scene gives `OnDeactivate` before the drop, and Destroy on an inactive scene gives none. A scene that pauses itself from `OnActivate` ends up deactivated with a single `OnDeactivate` call.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Screen on the app router: the router's scene events reach the On* handlers, and a scene
-    /// counts as active only while it has focus and no overlay pauses it.
+    /// counts as active only while it has focus and no overlay pauses it. Subclasses that care
+    /// about that combined state override OnActivate and OnDeactivate, which fire once per change
+    /// and never for a scene that is already dropped.
     /// </summary>
     public abstract class SceneBase : DroppableBase, IScene
     {
@@ -21,6 +23,11 @@
 
         private bool m_focused;
         private bool m_paused;
+
+        /// <summary>
+        /// Last activity reported through OnActivate / OnDeactivate.
+        /// </summary>
+        private bool m_active;
 
         //--------------------------------------------------------------------------------------------------------------
 
@@ -47,9 +54,16 @@
                     OnResume();
                     break;
                 case SceneEvent.Destroy:
+                    if (m_active)
+                    {
+                        m_active = false;
+                        OnDeactivate();
+                    }
                     Drop();
-                    break;
+                    return;
             }
+
+            UpdateActivity();
         }
 
         internal void Back()
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// Runs before the scene's own handlers, so a hub page that the hub enters from them
-        /// shows its header last.
+        /// Runs before the scene's own handlers, OnActivate included, so a hub page that the hub
+        /// enters from them shows its header last.
         /// </summary>
         private void ShowHeader()
         {
@@ -70,6 +84,23 @@
         protected void SetHeader(HeaderState state)
         {
             header = state;
+        }
+
+        /// <summary>
+        /// Reports a change of sceneState after the event's own handler has run. The flag is set
+        /// before the hook so that an event the hook triggers on this scene sees the new value.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            var active = sceneState == SceneState.Active;
+            if (active == m_active)
+                return;
+
+            m_active = active;
+            if (active)
+                OnActivate();
+            else
+                OnDeactivate();
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -94,5 +125,19 @@
         protected virtual void OnResume()
         {
         }
+
+        /// <summary>
+        /// The scene became active: it has focus and nothing pauses it.
+        /// </summary>
+        protected virtual void OnActivate()
+        {
+        }
+
+        /// <summary>
+        /// The scene stopped being active; on destroy this runs before the scene is dropped.
+        /// </summary>
+        protected virtual void OnDeactivate()
+        {
+        }
     }
 }
